When a callout shape carries no adjustments, `Draw` works out four default adjustment values but never uses them. The geometry is built from null on a new painter, or from the values of an earlier shape if the same painter has already drawn one. A shape without adjustments should get the defaults -8280, 24300, -1800 and 4050, whatever was drawn before it. Otherwise the callout's outline depends on drawing history or on how the geometry treats missing values. Shapes that do carry adjustments must keep the values they get today.

The four defaults live in the locals `num5` to `num8`, and ids 327 to 330 override them one by one. The only line that turns those locals into an array is the assignment to `adjustValues` just after the loop. That assignment sits inside the `if` that tests `RenderContext.Shape.Adjustments.Count > 0`. When the count is zero, the defaults are set up and then dropped, and the `ShapeGeometry3` constructor receives whatever the `adjustValues` field happens to hold.

What the field holds depends on history. It is an instance field with no initializer, so on a new painter it is null. After a draw with adjustments, it holds that draw's array and keeps it for the next draw. The comment above the `if` says exactly this, so the behaviour is known in the code, but it contradicts the purpose of having defaults at all. The rest of the program constructs a `ShapePainter3` and calls `Draw` on it at once, so there the null case is the one that matters, and the stale case needs a painter that is used twice.

Take a shape with no adjustments on a new painter. Under the present lines the geometry gets null in place of its adjustment values. I have not established what `ShapeGeometry3` does with null: it may fall back to something of its own, or it may leave the guides without input, and that still has to be checked. In either case the numbers written in this class have no effect. Under the new lines the same shape passes {-8280, 24300, -1800, 4050}.

Now take one painter that first draws a shape where only id 328 is set, to 20000, and then draws a shape with no adjustments. The first draw gives {-8280, 20000, -1800, 4050} both today and after the change. The second draw reuses that same array today, so the second callout takes on the 20000 of the first. With the new lines the second draw passes 24300 in that position, because nothing survives from the first.

The smallest repair would be to move the array assignment below the closing brace of the `if`. That would give correct results, but it would leave a field that is written and read only within a single call, and such a field is what allowed the stale value in the first place. I prefer to make `adjustValues` a local variable of `Draw`, so that no value can pass from one call to the next. Initializing the field with the defaults would not be enough, since an adjusted draw would still replace them for good.

The defaults then need a home, and a static `defaultAdjustValues` array next to the other static tables suits them. Each entry has a comment with the id that overrides it, because the position in the array is what links an id to its value. `Draw` starts from a clone of that array and not from the array itself. Without the clone, the first adjusted shape would overwrite the shared defaults for every painter, which would be a worse form of the same bug. The clone also protects the table if the geometry ever writes to the array it is given.

With the local array in place, the loop can write each override straight into its slot, and the array built from the four locals is no longer needed. I replace the four separate `if` tests with a `switch` on `item.GetId()`, so that each id stands beside the index it fills. The ids are mutually exclusive, so this selects the same value as before. Ids outside 327 to 330 still match nothing and are ignored.

For shapes that do have adjustments, the rules stay as the comment above the loop states them. A repeated id keeps the last value seen, a missing id keeps its default, and the values still go through `System.Convert.ToInt32`. I keep the `Count > 0` test, although an empty list would simply skip the loop, because removing it would only reindent the loop without changing any result. A shape whose adjustments all have other ids gets the plain defaults today, and it still does.

Two comments need attention. The one saying that `adjustValues` keeps what an earlier `Draw` stored becomes false, so it has to describe the fresh copy instead. The header comment says that the ids override four defaults, and I want it to add that the values are worked out anew on each call and that a shape without adjustments gets the defaults.

A test should pin the array that reaches the geometry, or the resulting outline if the array is hard to observe. The cases are a shape with no adjustments on a new painter, an adjusted shape followed by an unadjusted one on the same painter, and an adjusted shape followed by an unadjusted one on a second painter. The last case guards against the shared defaults being modified. A shape with only id 328 set should confirm that partial overrides still keep the other three defaults.

@@ -1,7 +1,8 @@
 /*
  * Draws a callout shape within the render context's bounds, with antialiasing turned on only for
  * the duration of the call. Adjustment ids 327 to 330 override four default values, which feed a
- * geometry built from the class's static path tables. The shape is rendered with the context's
+ * geometry built from the class's static path tables. The values are worked out anew on each call,
+ * so a shape without adjustments gets the defaults. The shape is rendered with the context's
  * line, fill and rotation, and then its text is drawn. The canvas state is saved first and
  * restored last, so smoothing changes do not leak to later drawing.
  */
@@ -27,7 +28,13 @@
 	private static readonly SegmentType[] segmentTypes;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues;
+	private static readonly int[] defaultAdjustValues = new int[4]
+	{
+		-8280, // overridden by id 327
+		24300, // overridden by id 328
+		-1800, // overridden by id 329
+		4050 // overridden by id 330
+	};
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Guide[] guides;
@@ -43,12 +50,10 @@
 		GraphicsState graphicsState = Canvas3.SaveState();
 		Canvas3.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 		ArrayList adjustments = RenderContext.Shape.Adjustments;
-		int num5 = -8280;
-		int num6 = 24300;
-		int num7 = -1800;
-		int num8 = 4050;
-		// With no adjustments, adjustValues keeps whatever an earlier Draw stored, or null if none
-		// did.
+		// Each call starts from its own copy of the defaults, so an earlier Draw cannot affect this
+		// one and the shared table is never written to. With no adjustments, the copy is used as it
+		// is.
+		int[] adjustValues = (int[])defaultAdjustValues.Clone();
 		if (RenderContext.Shape.Adjustments.Count > 0)
 		{
 			// Each item must be a ShapeAdjustment or the loop's cast throws. A repeated id keeps
@@ -56,24 +61,22 @@
 			// set to 20000 gives {-8280, 20000, -1800, 4050}.
 			foreach (ShapeAdjustment item in adjustments)
 			{
-				if (item.GetId() == 327)
+				switch (item.GetId())
 				{
-					num5 = System.Convert.ToInt32(item.GetValue());
-				}
-				if (item.GetId() == 328)
-				{
-					num6 = System.Convert.ToInt32(item.GetValue());
-				}
-				if (item.GetId() == 329)
-				{
-					num7 = System.Convert.ToInt32(item.GetValue());
-				}
-				if (item.GetId() == 330)
-				{
-					num8 = System.Convert.ToInt32(item.GetValue());
+					case 327:
+						adjustValues[0] = System.Convert.ToInt32(item.GetValue());
+						break;
+					case 328:
+						adjustValues[1] = System.Convert.ToInt32(item.GetValue());
+						break;
+					case 329:
+						adjustValues[2] = System.Convert.ToInt32(item.GetValue());
+						break;
+					case 330:
+						adjustValues[3] = System.Convert.ToInt32(item.GetValue());
+						break;
 				}
 			}
-			adjustValues = new int[4] { num5, num6, num7, num8 };
 		}
 		ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segmentInfo, segmentTypes, adjustValues, guides, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		// An empty fill is set to white before its color is read for the drawing.
